The arena panel polls the garage level every frame. Whenever the level changes, it redraws everything. That means it looks up the next arena again, toggles the container, sets the arena icon asset again and writes both translated texts back, even though most level-ups leave the arena as it was. Only the remaining count, and sometimes not even that, actually differs. During progression this wastes work on every level change and makes the UI rebuild text and images needlessly. A redraw should touch only the values that really changed, while the panel shows exactly what it shows today.

Today `Update` runs every frame and compares `player.GarageLevel.GetGarageLevel()` against `currentLevel`. When they differ, it calls `Refresh`. `Refresh` then does the full job unconditionally. It fetches the current arena, asks `ProgressionUtils.GetNextArena` for the next one and calls `SetActive` on `NextArenaContainer`. It computes the remaining requirement and writes its `ToString()` into `NextArenaNumber`, calls `UiUtils.SetIconAsset` on `ArenaImage`, and assigns `Lang.Tran` results to `ArenaName` and `ArenaDesc`. The poll itself is cheap. The cost is that each level change pays for a full rebuild of a panel whose arena usually stays the same across many levels.

Several of those steps depend only on which arena is current. The next arena is a function of the current arena and `Config.Shared`, which is probably static configuration. The icon is `currentArena.uiIcon`. The container's visibility follows from whether a next arena exists. While the player climbs levels inside one arena, these are recomputed and re-applied on every change for no visible effect. `SetIconAsset` is likely the most expensive of them, since it resolves an asset reference. Assigning an identical string to a text component usually still dirties its layout and mesh. `ToString` allocates a new string each time.

My plan is to remember what was last drawn and skip work whose inputs have not moved. The state is the arena last drawn, the next arena resolved for it, the remaining count last written, and the two translated strings last written. On each `Refresh`, `arenaChanged` is true when the current arena differs from the remembered one. Only then is `GetNextArena` called again. Otherwise the cached next arena is reused. The icon is re-applied only when `arenaChanged` is true. The container is toggled only when its `activeSelf` differs from the wanted state. The remaining count is compared as an int before any string is built. The translated texts are compared against the last written strings before assignment. At the end of a successful redraw, the current arena is stored.

An obvious alternative is to throttle the per-frame poll in `Update`, for example checking the level only every few frames. I reject it. It adds latency to a visible number and does nothing about the real cost, which sits in `Refresh`. A second alternative is to skip the whole redraw unless the arena changes. That would be wrong, because the remaining count moves with progress inside one arena. A third is to cache the translations per arena and stop calling `Lang.Tran`. That would change behaviour: today a language switch followed by a level change re-translates the name and description. So I keep calling `Lang.Tran` on every redraw and only gate the assignment. The lookup stays, the rewrite goes, and the shown text is always what it would be now.

`SetPlayer` must start from a clean slate, so I clear the remembered state there before its `Refresh`. That guarantees the first draw after binding a profile applies everything, including the icon. The remembered remaining count needs a sentinel that cannot collide with a real value. Requirement minus progress could in principle go negative if progress overshoots, so -1 is not safe. I use `int.MinValue`. The string caches start as null. `Lang.Tran` presumably never returns null for a real key, so the first comparison always writes.

Consider an example with the player inside arena A, whose next arena B has requirement 10. Progress goes from 7 to 8. Under the present lines the level change triggers the full `Refresh`. `GetNextArena` runs, `SetActive(true)` is called again, "2" is written, `SetIconAsset` re-applies A's icon, and both texts are translated and reassigned. Under the new lines, A equals the remembered arena, so `arenaChanged` is false. The cached B is reused, the container is already active and is left alone, and 2 differs from 3, so "2" is written. The icon is skipped. Both translations come back identical to what is shown and are not reassigned. The visible result is the same "2" with A's icon and texts.

Now take a level change that moves the player from A into B, where B has no next arena. `arenaChanged` is true, so `GetNextArena` runs and returns null. The container's `activeSelf` is true and the wanted state is false, so it is hidden. `levelsRemaining` stays 0 and is written if the previous value was not 0. B's icon is applied and B's name and description are translated and written. This matches what the present code produces for the same transition.

A garage level change need not change the remaining count at all, for instance when the requirement is not tied to the garage level. In that case the new code skips the `ToString` call and the text write entirely, where the present code allocated and assigned the same string. When `currentArena` is null, `Refresh` still does nothing and leaves the remembered state untouched. The next non-null arena then compares against whatever was drawn last, which is correct because the panel still shows that.

One assumption is that nothing else writes to these text components or the image between redraws. If something did, the cached comparison would fail to overwrite it. Probably this panel owns its widgets, and the present code already assumes as much by redrawing, after the first draw when a profile is bound, only on level changes. Comparing arenas with `!=` follows the file's existing style for `ArenaTemplate`. If it is a Unity object the overloaded operator applies, otherwise reference equality. Either way the same template instance means the same arena. The existing comments stay accurate. Apart from the first draw when `SetPlayer` binds a profile, a redraw is still triggered only by a garage level change, and the container is still hidden with the count at 0 when no next arena exists.

A test should pin down the following. After binding a profile, every widget is populated. A level change within one arena updates only the number and does not call `GetNextArena` or `SetIconAsset` again. A level change that leaves the remaining value the same does not rewrite the number. A level change across an arena boundary re-applies the icon, the texts and the container state. Finally, translations that change between redraws, as after a language switch, still reach the text components on the next level change.

@@ -26,6 +26,21 @@
     /// Garage level last drawn; SetPlayer replaces this -1 before Update can compare against it.
     /// </summary>
     private int currentLevel = -1;
+
+    /// <summary>
+    /// Arena last drawn and the next arena resolved for it; Refresh only looks the next arena up
+    /// again, and only re-applies the icon, when the current arena differs from this one.
+    /// </summary>
+    private ArenaTemplate shownArena;
+    private ArenaTemplate shownNextArena;
+
+    /// <summary>
+    /// Remaining count and translated texts last written, so unchanged values are not reassigned.
+    /// int.MinValue marks that no count has been written yet.
+    /// </summary>
+    private int shownRemaining = int.MinValue;
+    private string shownName;
+    private string shownDesc;
 
     private void Awake()
     {
@@ -59,7 +74,17 @@
     {
         player = userProfile;
         currentLevel = player.GarageLevel.GetGarageLevel();
+        ClearShownState();
         Refresh();
+    }
+
+    private void ClearShownState()
+    {
+        shownArena = null;
+        shownNextArena = null;
+        shownRemaining = int.MinValue;
+        shownName = null;
+        shownDesc = null;
     }
 
     private void Refresh()
@@ -69,11 +94,21 @@
             ArenaTemplate currentArena = player.Arena.GetCurrentArena();
             if (currentArena != null)
             {
-                ArenaTemplate nextArena = ProgressionUtils.GetNextArena(currentArena, Config.Shared);
+                // The next arena only depends on the current one, so it is resolved again only on an arena change.
+                bool arenaChanged = currentArena != shownArena;
+                if (arenaChanged)
+                {
+                    shownNextArena = ProgressionUtils.GetNextArena(currentArena, Config.Shared);
+                }
+                ArenaTemplate nextArena = shownNextArena;
 
                 if (NextArenaContainer != null)
                 {
-                    NextArenaContainer.SetActive(nextArena != null);
+                    bool showNext = nextArena != null;
+                    if (NextArenaContainer.activeSelf != showNext)
+                    {
+                        NextArenaContainer.SetActive(showNext);
+                    }
                 }
                 
                 if (NextArenaNumber != null)
@@ -85,23 +120,42 @@
                         // with no next arena it shows 0 while the container is hidden.
                         levelsRemaining = ProgressionUtils.GetRequirementValue(nextArena) - ProgressionUtils.GetRequirementProgress(nextArena, player);
                     }
-                    NextArenaNumber.text = levelsRemaining.ToString();
+                    if (levelsRemaining != shownRemaining)
+                    {
+                        NextArenaNumber.text = levelsRemaining.ToString();
+                        shownRemaining = levelsRemaining;
+                    }
                 }
 
-                if (ArenaImage != null)
+                // The icon only depends on the arena, so it is re-applied only when the arena changes.
+                if (ArenaImage != null && arenaChanged)
                 {
                     UiUtils.SetIconAsset(ArenaImage, currentArena.uiIcon);
                 }
 
+                // Texts are still translated on every redraw, so a language switch is picked up as
+                // before, but they are written back only when the translation differs from what is shown.
                 if (ArenaName != null)
                 {
-                    ArenaName.text = Lang.Tran(currentArena.name);
+                    string arenaName = Lang.Tran(currentArena.name);
+                    if (arenaName != shownName)
+                    {
+                        ArenaName.text = arenaName;
+                        shownName = arenaName;
+                    }
                 }
 
                 if (ArenaDesc != null)
                 {
-                    ArenaDesc.text = Lang.Tran(currentArena.description);
+                    string arenaDesc = Lang.Tran(currentArena.description);
+                    if (arenaDesc != shownDesc)
+                    {
+                        ArenaDesc.text = arenaDesc;
+                        shownDesc = arenaDesc;
+                    }
                 }
+
+                shownArena = currentArena;
             }
         }
     }
